When the ragdoll cannot be built, the warning names a single bone, so a model with several missing or renamed bones has to be fixed and reloaded one bone at a time. One warning should list every missing bone once and say which model it concerns.

The resolving loop in Setup looks up two transforms per row, part.bone and part.toward, and returns false at the first row where either is null. The warning picks one name with a conditional, so when both are absent only part.bone is mentioned, and later rows are never checked. It also leaves out which model was being set up. Someone fixing a renamed skeleton learns about one bone per attempt.

The loop already visits every row on a good model, so the simplest cure is to let it finish, gather the names that did not resolve, and decide afterwards. Logging one warning per miss inside the loop would be shorter, but it would scatter one failure over many lines and repeat names. Repetition is a real concern because a name can serve as one row's bone and another row's toward; a small helper that skips names already gathered keeps the list clean and in the order they are met.

Suppose a row has bone arm_lower_L and toward hand_L, the model is called mdlShiv, and both are absent. Today the text is "[Shiv Ragdoll] Bone arm_lower_L missing; no ragdoll." and hand_L goes unmentioned. With the new lines it reads "[Shiv Ragdoll] Bones missing from mdlShiv: arm_lower_L, hand_L; no ragdoll.", even if another row also points toward arm_lower_L. If only hand_L is absent, the list holds just hand_L.

Finishing the loop means a null can land in the bones dictionary, but the check sits directly after the loop and returns before the material is loaded or anything reads those entries. Setup still returns false on any miss, and its caller uses that result as a condition, so only the warning text changes for it. FindAnimated now runs for the remaining rows on a broken model too; it is probably a plain lookup, which is worth confirming. A test should pin down two misses in different rows, a shared name listed once, and a failed model gaining no components.

@@ -57,16 +57,19 @@
 
             // Resolve every bone first; on any miss the model keeps whatever ragdoll it already had.
             var bones = new Dictionary<string, Transform>();
+            var missing = new List<string>();
             foreach (var part in parts) {
                 var bone = ShivModelBones.FindAnimated(model.transform, part.bone);
                 var toward = ShivModelBones.FindAnimated(model.transform, part.toward);
-                if (bone == null || toward == null) {
-                    Debug.LogWarning("[Shiv Ragdoll] Bone " + (bone == null ? part.bone : part.toward) + " missing; no ragdoll.");
-                    return false;
-                }
+                NoteIfMissing(bone, part.bone, missing);
+                NoteIfMissing(toward, part.toward, missing);
                 // Only the moving bone is kept here; its end bone is looked up again in the second
                 // pass.
                 bones[part.bone] = bone;
+            }
+            if (missing.Count > 0) {
+                Debug.LogWarning("[Shiv Ragdoll] Bones missing from " + model.name + ": " + string.Join(", ", missing) + "; no ragdoll.");
+                return false;
             }
 
             var material = CommandoRagdollMaterial();
@@ -137,6 +140,13 @@
             return true;
         }
 
+        // A name can be one row's bone and another row's end bone, so each miss is listed only once.
+        private static void NoteIfMissing(Transform found, string name, List<string> missing) {
+            if (found == null && !missing.Contains(name)) {
+                missing.Add(name);
+            }
+        }
+
         // The template's bones that Shiv doesn't use keep their components but go inert:
         // colliders off, rigidbodies kinematic.
         private static void RetireTemplateBones(RagdollController controller, List<Transform> keep) {
